The standings page always requests each league table laid out for a fixed width of 320, whatever width the hosting control is actually given through App.WebViewWidth. On wider or narrower screens the table does not fit its control: it leaves empty space or gets cut off. The tables should be requested at the width of the control that shows them. If no usable width is known, they should fall back to today's 320. The four leagues and their heights should stay as they are.

The constructor builds four long query-string URLs for the remote table pages. Each one is handed to SetWebView together with App.WebViewWidth and a fixed height. The heights are kept in step by hand: 547 in three URLs and calls, 497 in the last one. The width is not kept in step. Every URL says width=320, while the control receives App.WebViewWidth. A comment even points this out, saying the control can be wider or narrower than the table it requests. That mismatch is the gap. The remote page lays the table out for 320 pixels, so on a device where App.WebViewWidth is, say, 360, there is a blank strip beside the table. On a narrower device the table overflows.

The four URL literals are the same apart from three things: the league path segment (serie-a, serie-b, serie-c1-a, serie-c2), the template value (17, 42, 83, 647) and the height. I could patch the width into each of the four strings separately. That would mean four string concatenations, each easy to get wrong. Instead I turn the shared text into one format string whose slots are the league, template, width and height. A small static helper fills in the width from App.WebViewWidth. Each call site then only states what really differs between leagues, and the height passed to SetWebView stays visibly next to the height requested from the URL builder.

I do not know for certain whether App.WebViewWidth is an integer or a floating-point value. Convert.ToInt32 accepts either and gives a whole number for the query string, so the helper does not depend on that detail. It needs the System import. The width might still be zero or unset when the page is built, for example if the app has not computed it yet. In that case the helper uses the old value of 320, through a DefaultTableWidth constant, so the request is never worse than it is today. Formatting an int with string.Format adds no group separators, so the Italian culture cannot break the query. The format string contains no other braces that string.Format could misread.

Apart from the width, every other parameter stays character for character the same: colours, fonts, timezone, language and the four templates. SetWebView still receives App.WebViewWidth and the same heights, 547, 547, 547 and 497. The leading comment that repeated the full first URL with width=320 would now be wrong, so it goes. The comment about the width mismatch on the last league no longer holds and is replaced by an explanation in the helper. The comment on the first call still mentions the matching height, reworded so it no longer quotes a literal URL.

For example, with App.WebViewWidth at 360, the Serie A request today ends its size part with width=320&height=547. After the change it carries width=360&height=547, and the Serie C2 request carries width=360&height=497. With App.WebViewWidth at 0, all four requests carry width=320 exactly as now. Callers that simply construct PositionsPage or navigate to it need no change.

A test should check that the built URI for a given league contains the current App.WebViewWidth as its width parameter and the given height. It should also check that a non-positive width yields width=320. It is also worth checking that the four league segments and templates come out unchanged.

@@ -5,6 +5,7 @@
  * height. The four SetWebView calls do not depend on each other, but all of them must come after
  * InitializeComponent.
  */
+using System;
 using Xamarin.Forms.Xaml;
 
 namespace futboldeitalia.Pages
@@ -12,37 +13,49 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PositionsPage : ToolbarPage
     {
+        // Used when App.WebViewWidth does not hold a usable width yet.
+        private const int DefaultTableWidth = 320;
+
+        // {0} league path segment, {1} template, {2} width, {3} height.
+        private const string TableUriFormat =
+            "https://www.fctables.com/italy/{0}/iframe/?type=table&lang_id=2&country=108&template={1}&stage=&team=&timezone=Europe/Rome&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width={2}&height={3}&font=Verdana&fs=12&lh=22&bg=9bc68d&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=FFFFFF&thc=000000&bc=4f8e3a&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=4f8e3a&hfc=FFFFFF";
+
         public PositionsPage()
         {
             // This must run first, because it creates PrimeraDivision and the other named controls
             // used below.
             InitializeComponent();
 
-            // https://www.fctables.com/italy/serie-a/iframe/?type=table&lang_id=2&country=108&template=17&stage=&team=&timezone=Europe/Rome&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=547&font=Verdana&fs=12&lh=22&bg=9bc68d&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=FFFFFF&thc=000000&bc=4f8e3a&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=4f8e3a&hfc=FFFFFF
-
-            var webViewUri =
-                "https://www.fctables.com/italy/serie-a/iframe/?type=table&lang_id=2&country=108&template=17&stage=&team=&timezone=Europe/Rome&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=547&font=Verdana&fs=12&lh=22&bg=9bc68d&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=FFFFFF&thc=000000&bc=4f8e3a&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=4f8e3a&hfc=FFFFFF";
-            // The height argument matches the height=547 in the URL, so the requested table and
-            // its host control have the same height.
+            var webViewUri = BuildTableUri("serie-a", 17, 547);
+            // The height argument matches the height requested in the URL, so the requested table
+            // and its host control have the same height.
             this.PrimeraDivision.SetWebView(webViewUri, App.WebViewWidth, 547);
 
             // The variable is reused. Only the league segment of the path and the template value
             // differ from the previous URL.
-            webViewUri =
-                "https://www.fctables.com/italy/serie-b/iframe/?type=table&lang_id=2&country=108&template=42&stage=&team=&timezone=Europe/Rome&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=547&font=Verdana&fs=12&lh=22&bg=9bc68d&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=FFFFFF&thc=000000&bc=4f8e3a&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=4f8e3a&hfc=FFFFFF";
+            webViewUri = BuildTableUri("serie-b", 42, 547);
             this.SegundaDivision.SetWebView(webViewUri, App.WebViewWidth, 547);
 
-            webViewUri =
-                "https://www.fctables.com/italy/serie-c1-a/iframe/?type=table&lang_id=2&country=108&template=83&stage=&team=&timezone=Europe/Rome&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=547&font=Verdana&fs=12&lh=22&bg=9bc68d&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=FFFFFF&thc=000000&bc=4f8e3a&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=4f8e3a&hfc=FFFFFF";
+            webViewUri = BuildTableUri("serie-c1-a", 83, 547);
             this.TerceraDivision.SetWebView(webViewUri, App.WebViewWidth, 547);
 
             // Unlike the other three URLs, this one requests height=497, and the call below passes
             // the same 497.
-            webViewUri =
-                "https://www.fctables.com/italy/serie-c2/iframe/?type=table&lang_id=2&country=108&template=647&stage=&team=&timezone=Europe/Rome&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=497&font=Verdana&fs=12&lh=22&bg=9bc68d&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=FFFFFF&thc=000000&bc=4f8e3a&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=4f8e3a&hfc=FFFFFF";
-            // The width comes from App.WebViewWidth, not from the width=320 in the URL, so the
-            // control can be wider or narrower than the table it requests.
+            webViewUri = BuildTableUri("serie-c2", 647, 497);
             this.CuartaDivision.SetWebView(webViewUri, App.WebViewWidth, 497);
+        }
+
+        // Requests the table at App.WebViewWidth, the same width its host control gets, so the
+        // table fills the control. Falls back to DefaultTableWidth when no usable width is set.
+        private static string BuildTableUri(string league, int template, int height)
+        {
+            var width = Convert.ToInt32(App.WebViewWidth);
+            if (width <= 0)
+            {
+                width = DefaultTableWidth;
+            }
+
+            return string.Format(TableUriFormat, league, template, width, height);
         }
     }
 }
